The hostel year list can only be read one page at a time in the admin panel. There is no way to get the records out as a file for a spreadsheet or a report. Add a CSV download of the current list. It should use the same type and name filter and the same sort as the table on screen, and it should include every matching record, not just the visible page. The columns must match the table header, so the file reads like the page. Give the pager bar a link that starts the download.

Right now the only way to read hostel year records is the server-rendered table from Static_GetHostelYearList. It shows one page of FindAllByPage results. Anyone who needs the full filtered set, for example all years under a type branch, has to page through and copy by hand. An export that follows what the list is showing today fills that gap.

The list method does three things in one body. It builds a SQL filter from TypeId and strName, normalizes the sort through NormalizeOrder, and renders rows. The filter work is not trivial. TypeId is padded to eight digits. Every T_Type whose F_Path contains that segment is looked up. The ids are joined into an IN list, and the name is added as a LIKE with quotes doubled. An export needs exactly the same filter, or the file and the screen would disagree. I don't want to copy that block, so I will move it into a private static helper that takes TypeId and strName and returns the where text. The list calls the helper. The list still throws away its incoming strWhere, so the existing comment stays true. The export calls the same helper.

Moving the block has one useful side effect. The list method used to overwrite its own TypeId parameter with the expanded id list. Now the helper receives a copy, so the list method keeps the original TypeId. I need that original value to build the export link, because the export endpoint must expand the type path itself and not receive an already expanded id list.

Row cells are the second thing to share. Today each cell is written under an IndexOf check against listHeadCn, with the labels hardcoded in the same order as the header. That works only while a maintainer keeps three separate places in step: the two head strings and the five cell lines. I will add a helper that returns the raw cell texts of one T_HostelYear in HeadEn order, using a switch on the column name. Both the table and the CSV take their cells from it, and the CSV header takes its labels from Head. The header, the table cells, the CSV header and the CSV cells then all follow the same array. A column name with no matching case yields an empty cell, so the rows stay aligned instead of shifting.

In the table, the old code HTML-encodes only F_Name and writes numbers and dates as they are. The new loop encodes every cell. HtmlEncode only touches characters such as <, >, &, and quotes, which don't occur in an integer's or a DateTime's ToString output, so the rendered rows come out exactly as before. F_Name is still read with ToString(), just as it is now, so a null name behaves as it did.

The export itself is a public static method next to the other Static_ methods. It builds the where text with the shared helper, runs NormalizeOrder on the sort, and loads the rows with XCode.Entity<T_HostelYear>.FindAll(where, order, "*", 0, 0). That is the same call shape the file already uses for T_Type to mean no paging. It writes the Head labels as the first line, then one line per record, with CRLF line endings. Each field goes through a small escaper. If the text contains a comma, a double quote, CR or LF, the field is wrapped in double quotes and inner quotes are doubled. Otherwise it is written unchanged. Names are free text from the edit form, so a comma in a name is realistic, and without quoting it would split into two columns.

The HTTP side is a new controller action taking strOrder, TypeId and strName. It returns the bytes through Controller.File with a text/csv type and a timestamped file name. I prefix the UTF-8 bytes with the encoding preamble. Without that byte order mark, common spreadsheet programs tend to read UTF-8 as a local code page, and the Chinese header labels would come out garbled. The action coalesces a null TypeId or strName to an empty string before calling the static method. MVC probably binds an empty query value to null, and the shared helper calls Trim() on both. I leave the list path's handling alone, because the task doesn't ask to change it. The class-level AdminAuthorize attribute covers the new action like every other one.

I considered two alternatives. One was to let the export reuse Action_GetHostelYearList with a huge pageSize and then scrape the HTML. That would tie the file format to markup and still cap the count. The other was a client-side export from the rendered table, which only ever sees one page. Rendering the CSV on the server from the same query does neither of those things.

For the link, I put an anchor in the pager bar text, after the total count. It carries the normalized strOrder, the original TypeId and strName, each passed through HttpUtility.UrlEncode. It carries no pageSize or currentPage, so the download covers every matching record. The whole URL goes through HtmlAttributeEncode before it replaces a new token, because the pager markup quotes its attributes with single quotes and the URL contains ampersands. The token is replaced before the row count and page tokens. The encoded URL can't contain a literal dollar sign, so it can't collide with the later replacements. The link uses target='_blank', so the download doesn't disturb the panel.

Here is an example. Take TypeId "123", where two types, 5 and 9, have ",00000123," in their path. Take strName "Spring, 2024" and strOrder "f_value desc". Under both the old and the new code, the where text is " F_TypeId in(5,9)  and F_Name like '%Spring, 2024%' " and the order is "F_Value DESC". The visible table is unchanged. The new pager link targets the export action with strOrder "F_Value+DESC", TypeId "123", and the name with its comma percent-encoded and its space as a plus, with the ampersands written as &amp; in the attribute. The export file starts with the five labels from Head. A record with id 7, that name and value 2024 becomes the line 7,"Spring, 2024",2024, followed by its two dates.

Here is a second example, with an empty type and name and no sort. The where text is empty and NormalizeOrder gives "", so the export returns every hostel year in the database's default order. Today the only equivalent is the unfiltered list, one page at a time. A TypeId whose path matches no type still produces " F_TypeId in() ", which fails in the database. That is the same as in the list today, and the export inherits it unchanged.

Besides the new methods and the action, a few other things have to change. I need a using for System.Text for StringBuilder and Encoding. The header comment of the class and the comment on Head and HeadEn should mention that the CSV now depends on the same ordering. The comments inside the row loop about IndexOf and name-only encoding become false and have to be rewritten. The JSON shape of the list action and of the delete and save endpoints stays as it is. The only visible difference in the list response is the extra anchor in the pager bar.

A test should pin several things. A name containing a comma, a quote and a newline must come out as a single quoted field with the quote doubled. The CSV header must equal the Head labels in order. The table's td count per row must still be one checkbox, five data cells and one action cell. The export must apply the type expansion and the name filter exactly like the list for the same inputs. The export link must keep the original TypeId rather than the expanded id list. An unknown strOrder such as "F_Value; drop" must normalize to an empty order both in the link and in the export.

@@ -6,7 +6,9 @@
  * and joins table rows and a pager into one HTML string. The static strings listHeadCn and
  * listHeadEn drive the header, the row cells and the sort whitelist, so their entries must stay in
  * the same order. Saving goes through Action_Edit_Add, where the Action form field picks insert or
- * update and each reply carries status code 200 or 300.
+ * update and each reply carries status code 200 or 300. Action_ExportHostelYearList returns every
+ * record matching the same type and name filter as a CSV file, sorted through the same
+ * NormalizeOrder check and with the same columns as the list; the pager bar links to it.
  */
 using MelteLio.Common.Helper;
 using MelteLio.Common.Utils;
@@ -14,6 +16,7 @@
 using MelteLio.Entities.Model.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using MelteLio.Web.Areas.Manage.Views;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Labels and column names are split on '#' into parallel arrays: Head[i] is shown in the
         /// header and HeadEn[i] is the sort key sent when that header is clicked, so both strings
-        /// must list the same five columns in the same order.
+        /// must list the same five columns in the same order. Row cells for the table and the CSV
+        /// export are produced in HeadEn order, and the CSV header uses Head.
         /// </summary>
         public static string listHeadCn = "序号#年份名称#年份数值#添加日期#更新日期";
         public static string listHeadEn = "F_Id#F_Name#F_Value#F_AddDate#F_UpdateDate";
@@ -40,14 +44,12 @@
 
         #region Action
 
-        public static string Static_GetHostelYearList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
-        {
-            // The incoming strWhere is discarded, and the filter is rebuilt only from TypeId and
-            // strName.
-            strWhere = "";
-            // The sort text goes through NormalizeOrder before it reaches the query, so only a
-            // known column with an optional ASC or DESC gets through.
-            strOrder = NormalizeOrder(strOrder);
+        /// <summary>
+        /// Builds the SQL filter shared by the list and the CSV export from a type id and a name.
+        /// </summary>
+        private static string BuildHostelYearWhere(string TypeId, string strName)
+        {
+            string strWhere = "";
             //处理节点信息
             if (TypeId.Trim() != "")
             {
@@ -55,16 +57,16 @@
                 // becomes the pattern '%,00000123,%', and every T_Type whose path holds that
                 // segment is returned.
                 List<T_Type> typetemp = XCode.Entity<T_Type>.FindAll(" F_Path like '%," + TypeId.PadLeft(8, '0').Replace("'", "''") + ",%' ", "", "*", 0, 0);
-                TypeId = "";
+                string typeIds = "";
                 for (int t = 0; t < typetemp.Count; t++)
                 {
                     // Matching ids are joined with commas, so types 5 and 9 give "5,9,", and the
                     // trailing comma is cut below.
-                    TypeId += typetemp[t].F_Id.ToString() + ",";
-                }
-                if (TypeId.Length > 0)
-                {
-                    TypeId = TypeId.Substring(0, TypeId.Length - 1);
+                    typeIds += typetemp[t].F_Id.ToString() + ",";
+                }
+                if (typeIds.Length > 0)
+                {
+                    typeIds = typeIds.Substring(0, typeIds.Length - 1);
                 }
 
                 try
@@ -74,7 +76,7 @@
                         strWhere += " and";
                     }
                     // Records are limited to the collected type ids through an IN list.
-                    strWhere += " F_TypeId in(" + TypeId + ") ";
+                    strWhere += " F_TypeId in(" + typeIds + ") ";
                 }
                 catch
                 {
@@ -90,6 +92,18 @@
                 // literal; the match is a substring search.
                 strWhere += " F_Name like '%" + strName.Replace("'", "''") + "%' ";
             }
+            return strWhere;
+        }
+
+        public static string Static_GetHostelYearList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        {
+            // The incoming strWhere is discarded, and the filter is rebuilt only from TypeId and
+            // strName.
+            // TypeId itself keeps its original value, which the export link below passes on.
+            strWhere = BuildHostelYearWhere(TypeId, strName);
+            // The sort text goes through NormalizeOrder before it reaches the query, so only a
+            // known column with an optional ASC or DESC gets through.
+            strOrder = NormalizeOrder(strOrder);
 
 
             string Init_HostelYear_ListTable = "";
@@ -119,15 +133,14 @@
             {
                 Init_HostelYear_ListTable += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
                 Init_HostelYear_ListTable += "<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", T_HostelYearList[i].F_Id.ToString());
-                // Each cell is written only when its label occurs in listHeadCn, so the cells
-                // follow the same order as the header built from Head.
-                if (listHeadCn.IndexOf("序号") >= 0) { Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", T_HostelYearList[i].F_Id.ToString()); }
-                // The name is HTML-encoded because it is free text from the edit form; the other
-                // cells are numbers and dates.
-                if (listHeadCn.IndexOf("年份名称") >= 0) { Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(T_HostelYearList[i].F_Name.ToString())); }
-                if (listHeadCn.IndexOf("年份数值") >= 0) { Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", T_HostelYearList[i].F_Value.ToString()); }
-                if (listHeadCn.IndexOf("添加日期") >= 0) { Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", T_HostelYearList[i].F_AddDate.ToString()); }
-                if (listHeadCn.IndexOf("更新日期") >= 0) { Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", T_HostelYearList[i].F_UpdateDate.ToString()); }
+                // Cells come from GetHostelYearCells in HeadEn order, so they follow the same
+                // order as the header built from Head. Every cell is HTML-encoded; the name is
+                // free text from the edit form, and numbers and dates come out unchanged.
+                string[] cells = GetHostelYearCells(T_HostelYearList[i]);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    Init_HostelYear_ListTable += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(cells[c]));
+                }
                 // The delete link calls the client-side HostelYear_DelItem with the row id, and
                 // the edit link opens the Edit page in a dialog with the row's id and type id in
                 // the query string.
@@ -137,7 +150,7 @@
             }
             Init_HostelYear_ListTable += "</tbody></table>";
             //绑定分页参数
-            string FenyeForm = "\r\n<div class='panelBar' style='border-style: solid;border-width: 1px;border-color: #D0D0D0;'><div class='pages'><span>显示</span>\r\n<select class='combox' id='HostelYear_numPerPage' name='HostelYear_numPerPage' onchange='HostelYear_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='HostelYear_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+            string FenyeForm = "\r\n<div class='panelBar' style='border-style: solid;border-width: 1px;border-color: #D0D0D0;'><div class='pages'><span>显示</span>\r\n<select class='combox' id='HostelYear_numPerPage' name='HostelYear_numPerPage' onchange='HostelYear_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='HostelYear_TotalNum'>$F_RowCount</span><span>条</span>\r\n<a href='$F_ExportUrl' target='_blank' style='margin-left:10px;'>导出CSV</a></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
             // Marks the option that matches the current page size as selected; for any size other
             // than 10, 20, 30 or 50 the $IsSelect tokens are not replaced.
             switch (pageSize)
@@ -156,8 +169,12 @@
                     break;
                 default: break;
             }
+            // The export link carries the same type, name and checked sort as the list but no
+            // page, so it downloads every matching record. The URL is attribute-encoded because
+            // the pager markup quotes attributes with single quotes.
+            string exportUrl = "/HostelYear/Action_ExportHostelYearList?strOrder=" + HttpUtility.UrlEncode(strOrder) + "&TypeId=" + HttpUtility.UrlEncode(TypeId) + "&strName=" + HttpUtility.UrlEncode(strName);
             // The pager attributes get the total count, page size and current page.
-            Init_HostelYear_ListTable += FenyeForm.Replace("$F_RowCount", totalCount.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString());
+            Init_HostelYear_ListTable += FenyeForm.Replace("$F_ExportUrl", HttpUtility.HtmlAttributeEncode(exportUrl)).Replace("$F_RowCount", totalCount.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString());
             return Init_HostelYear_ListTable;
         }
 
@@ -182,6 +199,29 @@
             return column + " " + direction;
         }
 
+        /// <summary>
+        /// Returns the cell texts of one record in HeadEn order, without any encoding; the table
+        /// encodes them for HTML and the export escapes them for CSV. A column without a case
+        /// below gets an empty cell so the rows stay aligned with the header.
+        /// </summary>
+        private static string[] GetHostelYearCells(T_HostelYear item)
+        {
+            string[] cells = new string[HeadEn.Length];
+            for (int i = 0; i < HeadEn.Length; i++)
+            {
+                switch (HeadEn[i])
+                {
+                    case "F_Id": cells[i] = item.F_Id.ToString(); break;
+                    case "F_Name": cells[i] = item.F_Name.ToString(); break;
+                    case "F_Value": cells[i] = item.F_Value.ToString(); break;
+                    case "F_AddDate": cells[i] = item.F_AddDate.ToString(); break;
+                    case "F_UpdateDate": cells[i] = item.F_UpdateDate.ToString(); break;
+                    default: cells[i] = ""; break;
+                }
+            }
+            return cells;
+        }
+
         public static string Static_DeleteHostelYearByIds(string ids)
         {
             // The id list is expected to end with a comma, which is cut off, so "3,5," becomes
@@ -206,6 +246,48 @@
                 return "false";
             }
             return "true";
+        }
+
+        /// <summary>
+        /// Builds a CSV text of every record matching TypeId and strName, sorted like the list.
+        /// The first line holds the labels from Head, and lines end with CRLF.
+        /// </summary>
+        public static string Static_ExportHostelYearCsv(string strOrder, string TypeId, string strName)
+        {
+            string strWhere = BuildHostelYearWhere(TypeId, strName);
+            strOrder = NormalizeOrder(strOrder);
+            List<T_HostelYear> T_HostelYearList = XCode.Entity<T_HostelYear>.FindAll(strWhere, strOrder, "*", 0, 0);
+
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < Head.Length; i++)
+            {
+                if (i > 0) csv.Append(',');
+                csv.Append(CsvField(Head[i]));
+            }
+            csv.Append("\r\n");
+            for (int i = 0; i < T_HostelYearList.Count; i++)
+            {
+                string[] cells = GetHostelYearCells(T_HostelYearList[i]);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (c > 0) csv.Append(',');
+                    csv.Append(CsvField(cells[c]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            // A field holding a comma, a double quote or a line break is wrapped in double quotes
+            // with inner quotes doubled; any other field is written as it is.
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
 
@@ -272,6 +354,20 @@
             // table as its only item.
             return Json(cs);
              
+        }
+        public ActionResult Action_ExportHostelYearList(string strOrder, string TypeId, string strName)
+        {
+            // Missing query values arrive as null and are treated as empty, so the export also
+            // works without a type or name filter.
+            string csv = Static_ExportHostelYearCsv(strOrder, TypeId ?? "", strName ?? "");
+            // The text is sent as UTF-8 with a byte order mark so spreadsheet programs read the
+            // Chinese header labels correctly.
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(csv);
+            byte[] content = new byte[bom.Length + body.Length];
+            Buffer.BlockCopy(bom, 0, content, 0, bom.Length);
+            Buffer.BlockCopy(body, 0, content, bom.Length, body.Length);
+            return File(content, "text/csv", "HostelYear_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
         }
         [HttpPost]
         public ActionResult Action_DeleteHostelYearByIds(string ids)
